The step that runs a child flow for each row of an Excel or CSV file always works through the whole file; the only choice is whether to skip line one. Files with several lines above the data, or totals below it, cannot be handled, and a large file cannot be tried on a few rows.

Let users optionally set a first and a last row, both inclusive and counted from 1 with any header included. The ignore-first-row setting must still apply, and unset limits must change nothing. Validation should report a first row below 1, or a last row that leaves nothing to process, as fatal.

Run takes the line count of the file into maxLines, starts its index at 0, moves it to 1 when IgnoreFirstRow is set, and loops while the index is below maxLines. Those two starting points and that one end are all the control a user has. There is no way to begin at line 4 or to stop at line 20.

That matters because every pass of the loop starts the child flow synchronously. A title block of three lines costs child runs on rows that are not data, and a totals line at the bottom does the same. Somebody who wants to see how the child flow behaves on a few rows of a long file has to cut the file down first. The step already knows the index of every row, so the gap is only in what can be configured.

I want two optional limits, StartRow and EndRow. I considered a number of lines to skip plus a maximum number of rows, which would fit the loop equally well, but then the user has to work out whether an ignored header counts towards either number. Line numbers avoid that question: they are what a spreadsheet shows beside each row, so the user can read them off directly. For the same reason both limits count from 1, include the header line and are inclusive.

Both follow the pattern of WorksheetIndex: a nullable int field marked WritableValue, with a public property in the Configuration group. Null means no limit. A step saved before these fields exist has no value for them, so it should load with both null, and null has to reproduce the present range exactly.

IgnoreFirstRow stays independent of the new limits. Its comment says the flag is also handed to every DynamicDataRow, so it probably affects how a row is read as well as where the loop begins. I therefore don't want StartRow to replace it or switch it off. The first index is the later of the two demands: 1 or 0 from the flag, and StartRow minus one. With the flag set, a StartRow of 1 or 2 gives index 1 in both cases, so the header is never run as data. The comment that promises a start at index 1 stops being accurate and has to say that Run never starts before it.

The end is the smaller of maxLines and EndRow. Because the loop index counts from zero and its bound is exclusive, an inclusive EndRow counted from one is already the right bound, with no adjustment. The line count stays as it is, since the loop must still not run past the real end of the file.

Take a file of 10 lines with IgnoreFirstRow on, StartRow 4 and EndRow 6. Under the present code the index runs from 1 to 9, which is nine child runs. With the limits, the first index is the larger of 1 and 3, so 3, and the end is the smaller of 10 and 6, so 6. The loop visits 3, 4 and 5, which are lines 4, 5 and 6 of the file: three child runs, still in file order.

Now take 5 lines with IgnoreFirstRow on, no StartRow and an EndRow of 100. The end becomes 5 and the index goes from 1 to 4, the same four runs that the comment in Run gives as its example today. If StartRow is 8 for that same file, the first index is 7, the loop condition fails at once and no child flow starts. I leave this as an ordinary empty run rather than an error, because the length of the file is only known at run time and a short file is not a configuration mistake. The outcome comment already provides for an empty-result case that carries no data, so flows should be prepared for it.

Some settings are wrong whatever the file contains, and those belong in GetValidationIssues beside the output type check. A StartRow below 1 names no line. At run time it would merely behave like no limit, which hides the mistake, so it becomes a fatal issue attached to StartRow. An EndRow that is not greater than the first index can never admit a row, and that is fatal too, attached to EndRow.

The EndRow check compares against the computed first index rather than against StartRow alone. One comparison then covers an end before the start, an end of zero or less, and an EndRow of 1 while the first row is ignored. For StartRow 5 and EndRow 4, the first index is 4 and 4 is not greater than 4, so it is reported; EndRow 5 passes and runs exactly one row. To keep validation and Run from drifting apart, the start calculation lives in one small private method that both use. The end is needed only in Run, so it stays there.

The surrounding comments need care as well. The overview at the top says each row is handed to the child flow, and the summary on the validation method counts three cases, so both must be brought into line. The list version of this step borrows only the static element type helper from this class, and nothing here touches that.

Tests should pin down the default first: with both limits null, the indexes are 0 to the last line, or 1 to the last line with the header ignored. After that come a range in the middle, a single-row range where both limits are equal, an EndRow beyond the file, a StartRow beyond the file, and StartRow 1 with the first row ignored. On the validation side, StartRow 0, EndRow 0, EndRow 4 with StartRow 5, and EndRow 1 with an ignored header should each give one fatal range issue, while EndRow 1 without an ignored header should give none. I would also check by saving and loading a step that both values survive.

@@ -3,7 +3,8 @@
  * results into one typed array. When the step is placed in a flow, AddedToFlow creates and saves
  * that child flow under the id "parentFlowId.stepId", which TransformToCSVFlowBehavior later
  * splits to find this step again, and RemovedFromFlow deletes it. At run time Run counts the
- * file's lines and hands each row to the child flow as "RowData" together with context data. It
+ * file's lines and hands each row, limited to StartRow through EndRow when these are set, to the
+ * child flow as "RowData" together with context data. It
  * keeps the first output of each "Done" result. The remaining members expose configuration, an
  * editor and an action for opening the child flow, and design-time validation.
  */
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// When true, Run starts at row index 1, and the flag is also passed to every
+        /// When true, Run never starts before row index 1, and the flag is also passed to every
         /// DynamicDataRow.
         /// </summary>
         [WritableValue]
@@ -168,6 +169,49 @@
             }
         }
         /// <summary>
+        /// First line of the file to process, counted from 1 with any header included. Null sets
+        /// no lower limit.
+        /// </summary>
+        [WritableValue]
+        private int? startRow = null;
+
+        [PropertyClassification(new String[] { "Configuration" })]
+        public int? StartRow
+        {
+            get { return startRow; }
+            set
+            {
+                startRow = value;
+            }
+        }
+        /// <summary>
+        /// Last line of the file to process, inclusive and counted like StartRow. Null, or a value
+        /// past the end of the file, processes everything up to the last line.
+        /// </summary>
+        [WritableValue]
+        private int? endRow = null;
+
+        [PropertyClassification(new String[] { "Configuration" })]
+        public int? EndRow
+        {
+            get { return endRow; }
+            set
+            {
+                endRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row to run: the later of StartRow and the line after an
+        /// ignored first row.
+        /// </summary>
+        private int GetFirstRowIndex()
+        {
+            int firstIndex = IgnoreFirstRow ? 1 : 0;
+            return startRow.HasValue ? Math.Max(firstIndex, startRow.Value - 1) : firstIndex;
+        }
+
+        /// <summary>
         /// With an output type, "Done" carries a "ResultList" described with outputType. Without
         /// one it carries no data, which matches the empty-result case in Run.
         /// </summary>
@@ -197,14 +241,12 @@
             FileData fileData = data.Data["File Input"] as FileData;
             // maxLines counts every line, including any header. The header is skipped by starting
             // the index at 1, not by lowering the count. Example: 5 lines with IgnoreFirstRow
-            // gives indexes 1 to 4, which means four child runs.
+            // gives indexes 1 to 4, which means four child runs. Adding StartRow 3 and EndRow 4
+            // narrows that to indexes 2 and 3.
             int maxLines = ExcelUtility.GetLineCount(fileData, dataFormat, false, worksheetIndex, Separator);
-            int i = 0;
-
-            if (IgnoreFirstRow)
-            {
-                i++;
-            }
+            int i = GetFirstRowIndex();
+            // EndRow is inclusive and counted from 1, so it equals the exclusive zero-based end.
+            int endIndex = endRow.HasValue ? Math.Min(maxLines, endRow.Value) : maxLines;
 
             DataPair[] contextData;
             if (!this.ExposeAllFlowData)
@@ -228,7 +270,7 @@
             FlowCompletedInstruction flowCompletedInstructions;
             // Each iteration runs the child flow synchronously, so rows are processed one after
             // another in file order and the results keep that order.
-            for (; i < maxLines; i++)
+            for (; i < endIndex; i++)
             {
                 flowCompletedInstructions = FlowEngine.StartSyncFlow(AssociatedFlowId, (new DataPair[]
                 {
@@ -403,8 +445,9 @@
         }
 
         /// <summary>
-        /// Collects fatal issues for three cases: no output type, a child flow that cannot be
-        /// loaded, or any child step with unhandled outcomes.
+        /// Collects fatal issues for five cases: no output type, a start row below 1, an end row
+        /// that leaves no row to process, a child flow that cannot be loaded, or any child step
+        /// with unhandled outcomes.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -413,6 +456,17 @@
             if (this.OutputType == null)
             {
                 issues.Add(new ValidationIssue(this, "Output Type is required", "Output Type is required", BreakLevel.Fatal, "OutputType"));
+            }
+
+            if (startRow.HasValue && startRow.Value < 1)
+            {
+                issues.Add(new ValidationIssue(this, "Start Row must be 1 or greater", "Start Row must be 1 or greater", BreakLevel.Fatal, "StartRow"));
+            }
+
+            // Also covers an end row below 1 and an end row that only reaches an ignored first row.
+            if (endRow.HasValue && endRow.Value <= GetFirstRowIndex())
+            {
+                issues.Add(new ValidationIssue(this, "End Row leaves no rows to process", "End Row leaves no rows to process", BreakLevel.Fatal, "EndRow"));
             }
 
             ElementRegistration associatedFlow = ConfigurationStorageService.GetInternal(
